If the player has hidden the HUD and then opens the main menu, the menu opens but cannot be seen, which looks like a frozen game. Opening the main menu should bring the hidden UI back. Closing the menu, or hiding the UI while it is open, should work as now.

The hide key flips HideUI and sets both gameplayCanvas and MainMenuUI to match. While HideUI is true, both canvases are also forced off every frame, undoing whatever menu code did earlier in the same Update. The main menu key only toggles the menu's GameObject, then sets gameplayCanvas and the move button prompts to match. It never looks at HideUI, so a menu opened while the UI is hidden becomes active with its canvas still disabled. The player is then inside a menu that draws nothing, and has to remember the hide key to see it.

I want opening the menu to end the hidden state itself. Setting MainMenuUI.enabled to true in the toggle is not enough, because the per-frame forcing would switch it off again before the frame ends. Exempting the menu canvas from that forcing would break hiding the UI while paused, which is useful for a clean view of the scene. Clearing HideUI at the moment of opening avoids both problems. The flag and the two canvases must always move together, so I put that assignment in one small method, SetHideUI, used by the hide key and the menu key alike.

Take HideUI true with the menu inactive. Today the menu key makes the menu active, but MainMenuUI.enabled stays false and HideUI stays true. With the change, HideUI becomes false and MainMenuUI.enabled becomes true, then the menu activates and gameplayCanvas goes off because the menu is up. Now take HideUI true with the menu already active: the key closes the menu and HideUI stays true, as it does now. Running the call before the toggle matters, because SetHideUI(false) turns gameplayCanvas on and the existing line after the toggle has to have the last word.

Anything that reads HideUI sees it turn false when the menu opens, which is intended. If an override window blocks the toggle, nothing is restored, since no menu opens. Pressing the hide key to show the UI while the menu is open still enables gameplayCanvas behind it; I leave that alone. Tests should pin down opening while hidden, closing while hidden, and hiding again once the menu is open.

@@ -280,6 +280,13 @@
                 {
                     if (WindowManager.HasOverrideWindow() == false)
                     {
+                        // Opening the main menu ends the hidden state, as the menu would otherwise
+                        // be active but invisible. Closing it leaves the UI hidden.
+                        if (HideUI && !MainMenuUI.gameObject.activeInHierarchy)
+                        {
+                            SetHideUI(false);
+                        }
+
                         // Toggles the main menu, then sets the canvas and move button prompts to
                         // match its new state.
                         MainMenuUI.gameObject.SetActive(!MainMenuUI.gameObject.activeInHierarchy);
@@ -291,13 +298,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the hidden state and switches both canvases to match it.
+        /// </summary>
+        void SetHideUI(bool hide)
+        {
+            HideUI = hide;
+            gameplayCanvas.enabled = !hide;
+            MainMenuUI.enabled = !hide;
+        }
+
         void CheckForHudEnable()
         {
             if (InputManager.OnButtonDown(InputManager.HideUi, true))
             {
-                HideUI = !HideUI;
-                gameplayCanvas.enabled = !HideUI;
-                MainMenuUI.enabled = !HideUI;
+                SetHideUI(!HideUI);
             }
 
             // Forcing both canvases off every frame while hidden undoes any menu code that
